When I tap Save on the add gear page and the save does not go through, the activity popup flashes up and closes, and the page sits there without a word. It looks the same whether nothing was selected, the server returned no list, or the device had no user detail to update. Please tell the user which of these happened, in a short alert they can dismiss, once the popup is gone. The page should stay open in all three cases, as it does now. A successful save should still go back without any message.

The save handler pushes an activity popup, does its work in nested conditions, and closes the popup at the end whichever branch runs. Only the innermost path writes the record with InsertOrReplace and then calls Navigation.PopAsync. Every other path falls through the closing braces to the same popup close. From the user's side, a save that stopped early is just a popup that appears and vanishes over an unchanged page, and the code keeps no trace of which condition stopped it.

There are three ways to stop early, and they call for different reactions. With nothing selected, the user has to pick something. When the server call gives back null, trying again is sensible. When the list comes back but there is no user detail to update, the server has probably taken the gear and only this device lacks it, so a plain "not saved" would mislead. One generic failure text would blur exactly the distinction that matters, so I want one message per case, under a shared title.

I prefer to record the reason in a local, saveProblem, and show it once at the end, instead of calling DisplayAlert inside each branch. The activity popup is still open while those branches run, so an alert raised there would compete with it, and the handler would wait on the user's answer with the busy indicator still up. Returning early from each branch would mean repeating the popup close in each one. The handler already has a single exit, and a nullable string carried to that exit fits it with little disturbance.

Take a tap on Save with nothing selected. selectedGearList.Count is 0, so the check for more than zero fails, no request is made, and today the handler closes the popup and ends. With the change, the same check still fails and no request is made, but the outer else sets saveProblem to the nothing-selected text. The popup closes, and then an alert titled "Save Gear" says that no type is selected, so there is nothing to save.

Now take one selected subtype and a null returnEquipment. Today the local save and the navigation are skipped and the popup closes silently. Afterwards they are still skipped, and the user reads that the server did not confirm the gear and that it was not stored on this device. I keep the wording to that because null alone does not say whether the connection or the server was at fault. On the successful path no else runs, saveProblem stays null, the page is popped, the popup closes and no alert appears.

The nothing-selected text states a fact rather than ordering the user to select something. That way it also reads correctly if an item happens to offer no choices at all. An exception thrown by the request or the database is a separate matter: it does not reach the final check today and will not afterwards, so I leave it out of this work. The texts live as private constants beside the model field, since they belong to this page only.

Some comments have to move with the behaviour. The one at the top says the popup stays open across every await below, which stops being true once an alert is awaited after the popup has closed. The one about nothing being selected says only the popup is closed, and that also needs the alert. The remark on a null result should mention that the user is told.

A test should pin down each of the three reasons with its own text, that the alert comes after the activity popup is closed, and that a good save shows none. An existing gear test taps the toolbar Save and expects the result to contain "page: AddGearPage"; none of the new branches navigates, so the page is still the current one there. Whether that test's phone helper copes with an open alert still has to be checked.

@@ -27,6 +27,22 @@
         /// Stays null until InitializePage receives a non-null item.
         /// </summary>
         private AddGearModel model;
+        /// <summary>
+        /// Title of the alert that explains why a save was not completed.
+        /// </summary>
+        private const string SaveProblemTitle = "Save Gear";
+        /// <summary>
+        /// The user tapped save without selecting a subtype.
+        /// </summary>
+        private const string NothingSelectedMessage = "No type is selected, so there is nothing to save.";
+        /// <summary>
+        /// The server call returned no list.
+        /// </summary>
+        private const string NotConfirmedMessage = "The server did not confirm your gear, so it was not stored on this device. Please try again.";
+        /// <summary>
+        /// The server returned a list, but there is no user detail on the device to put it into.
+        /// </summary>
+        private const string NotStoredMessage = "Your gear was sent to the server, but it could not be stored on this device.";
         public AddGearPage()
         {
             InitializeComponent();
@@ -50,8 +66,8 @@
         }
         private async void ToolbarItemSaveGear_Clicked(object sender, EventArgs e)
         {
-            // The popup stays open across every await below and is closed at the end, whichever
-            // branch runs.
+            // The popup stays open across every await of the save itself and is closed whichever
+            // branch runs, before any alert is shown.
             await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
             //added selected subtypes to new list
             List<SelectedEquipmentItem> selectedGearList = new List<SelectedEquipmentItem>();
@@ -66,13 +82,15 @@
                     }
                 }
             }
-            // With nothing selected, no request is made and the page stays open; only the popup is
-            // closed.
+            // Stays null when the save succeeds; otherwise holds the reason to show the user.
+            string saveProblem = null;
+            // With nothing selected, no request is made and the page stays open; the popup is
+            // closed and the user is told why.
             if (selectedGearList.Count > 0)
             {
                 //call to api end point to save new clubs to server
                 List<SelectedEquipmentItem> returnEquipment = await ApiClient.UpdateEquipmentAsync(Preferences.Get("session_token", ""), selectedGearList);
-                // A null result skips the local save and the navigation.
+                // A null result skips the local save and the navigation, and the user is told.
                 if (returnEquipment != null)
                 {
                     //retrieve saved record
@@ -99,10 +117,29 @@
                         //navigate back
                         await this.Navigation.PopAsync();
                     }
+                    else
+                    {
+                        //no user detail to update on this device
+                        saveProblem = NotStoredMessage;
+                    }
                 }
+                else
+                {
+                    //server returned no list
+                    saveProblem = NotConfirmedMessage;
+                }
+            }
+            else
+            {
+                saveProblem = NothingSelectedMessage;
             }
             //pop modal
             await PopupNavigation.Instance.PopAsync();
+            //explain an incomplete save once the popup is out of the way
+            if (saveProblem != null)
+            {
+                await DisplayAlert(SaveProblemTitle, saveProblem, "OK");
+            }
         }
     }
 }
